Cubemaps and already destroyed textures sitting in the preload queue each cost a whole frame in which nothing gets preloaded, so the useful textures arrive late. Entries that can't be assigned should cost no frame, while still at most one texture is assigned per frame.

Update takes exactly one entry from _textureToPreload per frame, whatever that entry turns out to be. If it is a Cubemap, the method returns at once, and the comment there admits that the frame's slot is used up. If it compares equal to null, which in Unity also covers a texture destroyed while it waited in the queue, the body is skipped and the frame ends the same way. The one-per-frame limit exists to spread out the cost of assigning mainTexture, yet these entries never reach that assignment.

Take a queue holding two cubemaps followed by an ordinary Texture2D. Today the first two frames only discard, and the Texture2D is assigned on the third. With the drain continuing past entries it can't use, both cubemaps go and the Texture2D is assigned in the first frame. A destroyed texture followed by a Texture2D likewise takes one frame instead of two. A queue of 300 ordinary textures still takes 300 frames.

I turn the single check into a loop that stops after the first attempted assignment. Filtering cubemaps out when they are queued would be an alternative, but the queue is a public static, and a texture can be destroyed after it is queued, so the decision belongs where entries are consumed. The loop always ends, because every pass removes one entry. An attempt that throws must still end the frame: if this object has no renderer, carrying on would log an error for every remaining usable texture in a single frame rather than one per frame as now.

The visible difference is that the queue can shrink by more than one in a frame, and a queue of nothing but cubemaps empties at once. Any code that treats its Count as a number of frames left would have to be checked. The header and the comment about 300 frames describe the old rate, so both need rewording. A test should pin down the mixed queue, the cubemap-only queue, two ordinary textures still taking two frames, and a failed assignment consuming just one usable entry.

@@ -1,8 +1,8 @@
 /*
  * Collects every texture used by a game object tree into a shared static queue, then assigns them
  * one per frame to this object's own material. AddTextureToPreloadFromGameObject can be called
- * from anywhere and recurses through all children. Update drains the queue at a rate of one
- * texture per frame.
+ * from anywhere and recurses through all children. Update assigns at most one texture per
+ * frame; cubemaps and destroyed textures are discarded on the way without costing a frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,13 +67,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // At most one texture per frame, so a queue of 300 takes 300 frames.
-        if(_textureToPreload.Count > 0) {
+        // At most one texture is assigned per frame, so 300 usable textures take 300 frames.
+        // Entries that cannot be assigned (cubemaps, textures destroyed while queued) are
+        // discarded until a usable one is found or the queue is empty.
+        while(_textureToPreload.Count > 0) {
             Texture tex = _textureToPreload.Dequeue();
             if(tex != null) {
                 if(tex is Cubemap) {
-                    // Cubemaps are dropped, and that frame's slot is used up.
-                    return;
+                    // Cubemaps are dropped without using up the frame's slot.
+                    continue;
                 }
                 try {
                     // Any failure, such as a missing renderer, is logged and the texture is
@@ -82,6 +84,9 @@
                 }catch(Exception ex) {
                 Debug.LogError(ex);
                 }
+                // The slot is used up even after a failure, so that a missing renderer
+                // does not log the whole queue in a single frame.
+                return;
             }
 		}
 	}
